GetDataSet answers for either one TENDTIME or no date at all, and always for a single TENDTYPE. A caller who needs a week of tend records, or two or three tend types together, must loop, call once per day and type, and join the DataSets by hand. Let callers ask GetDataSet for a span of days, for several tend types, or for both, and get one DataSet back. Both end days count in full, and a repeated type must not repeat rows. A reversed span or an empty set of types should fail as a LogonException. Existing calls must behave as today.

GetDataSet has two shapes today. One takes INHOSID, INHOSTIMES, TENDTIME and TENDTYPE; the other drops TENDTIME. Both accept exactly one int for the type. That leaves nothing between a single date and no date at all, and no way to name two types in one request. A chart or a report covering several days probably wants exactly that middle ground, so the work falls on whoever calls the facade.

The loop a caller has to write is short but easy to get subtly wrong. It has to step through days, decide whether the last day counts, and then join DataSets, which are awkward to combine compared with plain lists. If each caller does this alone, each settles those questions separately. The facade is the natural place to settle them once, since it already owns the DataSet queries.

I extend GetDataSet by overloads rather than inventing a differently named method. The existing pair already varies by which arguments are present, so BEGINTIME and ENDTIME in place of TENDTIME, and TENDTYPES in place of TENDTYPE, read as the same family. Three shapes cover the need: a span with one type, a span with several types, and several types with no date.

The obvious alternative is to fetch everything through the overload without TENDTIME and filter the rows in memory. That is a single query, but it reads the whole stay for a span of perhaps two days, and it ties the facade to a column name and column type inside the result. Asking the rules layer day by day keeps its own idea of what belongs to a TENDTIME, whatever that is, and the facade stays ignorant of columns.

Another alternative is to build a where clause with two dates and return entities. That would put date formatting and SQL text into a class that otherwise only passes such text along, and it would hand back an EntityList to people who work with DataTables. A dedicated range query in MTendRecordRules would be the most efficient answer, but it needs a member there that I cannot assume, and this class can offer the result with the calls it already makes.

The cost of my choice is the number of queries: days multiplied by distinct types. For a week and two types that is fourteen, which seems acceptable for this kind of screen. For a span of years it would not be, and the header comment says plainly that one query runs per day and type. The queries are also separate reads, so a record written halfway through can appear for a later day and not for an earlier one. A hand-written loop has the same property.

Take a concrete span: BEGINTIME is 2024-03-01 08:00, ENDTIME is 2024-03-03 06:00 and TENDTYPE is 1. Today this takes three calls to the four-argument overload and a manual join. With the new overload the loop starts at 2024-03-01 00:00 and runs while the day is not later than 2024-03-03 00:00, so it asks for 1, 2 and 3 March and returns one DataSet. Comparing the Date parts matters here: stepping from 08:00 without them would go past 06:00 on the last day and lose 3 March.

The same span with the types 1, 2 and 1 shows the other rule. GetDistinctTendTypes reduces the input to 1 and 2 in the order given, so six queries run rather than nine. Without that step the rows of type 1 could come back twice, because Merge appends rows when a table has no primary key. The results are gathered day by day, and within a day in the order of the types, which gives a predictable sequence without sorting.

Passing midnight for each day rests on TENDTIME acting as a day in the four-argument query. I know a test asks for records with a variable named day and keeps the answer as ofDay, after reading a record back at ten hours past that day, which supports this reading. It is still worth checking in the rules layer, since a query on the exact moment would make the span nearly useless.

Some inputs have no sensible answer. With ENDTIME on an earlier day than BEGINTIME the loop would never run and the result would be null, so a caller reaching for Tables[0] would fail far from the cause. I throw an ArgumentException inside the try, and it reaches the caller as the usual LogonException with the message intact. An empty set of types is treated the same way. Equal dates are fine and mean one day, even if the clock time in ENDTIME is the earlier of the two.

For joining, MergeDataSet keeps the first result as the base and merges each later one into it. That way a span of one day with one type returns the very DataSet the rules layer produced, with its table names and schema untouched. Starting from an empty DataSet would also work, but it would drop details such as the name of the DataSet. Tables are matched by name, and since every part comes from the same query, the names and columns should agree.

The single-type span simply passes a one-element array to the several-types version. It has no try of its own, because the inner method already turns any failure into a LogonException and a second layer would only bury the real cause one level deeper. Each query also gets a fresh MTendRecordRules, so I do not have to assume that one rules object can serve several queries in a row.

Several comments stop being true and need to change along with the code. The header says each call creates its own rules object, which no longer fits a method that runs many queries. The remark introducing the DataSet section speaks of a local variable that the new methods do not have. The overload without TENDTIME describes itself as one of two, and GetDataSetYCTW claims that the other DataSet queries return the rules result as it is. The only new import is System.Collections.Generic, for IEnumerable and List.

Overload resolution keeps existing callers where they are: four arguments still fit only the TENDTIME version, and an int as the third of three arguments cannot convert to IEnumerable of int. Tests should pin records on the first and last day both appearing, a record on the day after ENDTIME staying out, a repeated type giving the same row count as a single one, and the two bad inputs raising LogonException. One question remains for the rules layer: if some TENDTYPE value, perhaps 0, stands for all types, combining it with a specific one can return the same rows twice, and I leave that choice to the caller.

@@ -2,12 +2,15 @@
  * Gives callers create, update, delete, save and query access to MTendRecordData entities, one at
  * a time or as EntityList batches, by forwarding every call to MTendRecordRules. Most operations
  * have a twin that adds an int? otherConnectionStringIndex. The facade passes that value through
- * unchanged and never reads or defaults it. Each call creates its own rules object and the class
- * holds no fields, so calls share no state and need no order. The generic methods go through the
+ * unchanged and never reads or defaults it. Each rules query gets its own rules object and the
+ * class holds no fields, so calls share no state and need no order. The GetDataSet overloads for a
+ * span of days or several tend types run one query per day and type and merge the results into one
+ * DataSet; every other method makes a single rules call. The generic methods go through the
  * IMTendRecordRules interface; the DataSet queries at the end use the concrete class. Every
  * exception is rethrown as a LogonException keeping the original message and inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sylatro.ExceptionManagement;
 using SystemFramework.NewCommon;
@@ -730,9 +733,10 @@
 	
 		#region 其他方法
 		/// <summary>
-		/// From here on, the local is the concrete MTendRecordRules, so these calls bind to that
-		/// class's own members instead of going through IMTendRecordRules. Results come back as a
-		/// DataSet rather than an EntityList.
+		/// From here on, the calls use the concrete MTendRecordRules, so they bind to that class's
+		/// own members instead of going through IMTendRecordRules. Results come back as a DataSet
+		/// rather than an EntityList. This overload asks for a single TENDTIME; the ones with
+		/// BEGINTIME and ENDTIME cover a span of days.
 		/// </summary>
 		public DataSet GetDataSet(string INHOSID,int INHOSTIMES,DateTime TENDTIME,int TENDTYPE)
 		{
@@ -748,8 +752,48 @@
 		}
 
         /// <summary>
-        /// Like the overload above but without TENDTIME. The two are told apart by argument count,
-        /// since both take INHOSID, INHOSTIMES and TENDTYPE.
+        /// One TENDTYPE for every day from BEGINTIME to ENDTIME, merged into one DataSet. Both end
+        /// days count in full; the time parts are ignored.
+        /// </summary>
+        public DataSet GetDataSet(string INHOSID, int INHOSTIMES, DateTime BEGINTIME, DateTime ENDTIME, int TENDTYPE)
+        {
+            // The overload below already wraps failures, so a try here would wrap them twice.
+            return GetDataSet(INHOSID, INHOSTIMES, BEGINTIME, ENDTIME, new int[] { TENDTYPE });
+        }
+
+        /// <summary>
+        /// Several tend types for every day from BEGINTIME to ENDTIME, merged into one DataSet.
+        /// Rows are gathered day by day, and within a day in the order of TENDTYPES. A reversed
+        /// span or an empty TENDTYPES ends in a LogonException.
+        /// </summary>
+        public DataSet GetDataSet(string INHOSID, int INHOSTIMES, DateTime BEGINTIME, DateTime ENDTIME, IEnumerable<int> TENDTYPES)
+        {
+            try
+            {
+                if (ENDTIME.Date < BEGINTIME.Date)
+                {
+                    throw new ArgumentException("ENDTIME is earlier than BEGINTIME.");
+                }
+                List<int> tendtypes = GetDistinctTendTypes(TENDTYPES);
+                DataSet result = null;
+                for (DateTime day = BEGINTIME.Date; day <= ENDTIME.Date; day = day.AddDays(1))
+                {
+                    foreach (int tendtype in tendtypes)
+                    {
+                        result = MergeDataSet(result, new MTendRecordRules().GetDataSet(INHOSID, INHOSTIMES, day, tendtype));
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Like the four-argument overload but without TENDTIME. The type of the last argument
+        /// separates it from the overload that takes several tend types.
         /// </summary>
         public DataSet GetDataSet(string INHOSID, int INHOSTIMES, int TENDTYPE)
         {
@@ -765,8 +809,29 @@
         }
 
         /// <summary>
-        /// The key is only INHOSID and INHOSTIMES. Like the other DataSet queries, it returns the
-        /// rules DataSet as is and wraps any failure in a LogonException.
+        /// Several tend types without TENDTIME, merged into one DataSet in the order of TENDTYPES.
+        /// An empty TENDTYPES ends in a LogonException.
+        /// </summary>
+        public DataSet GetDataSet(string INHOSID, int INHOSTIMES, IEnumerable<int> TENDTYPES)
+        {
+            try
+            {
+                DataSet result = null;
+                foreach (int tendtype in GetDistinctTendTypes(TENDTYPES))
+                {
+                    result = MergeDataSet(result, new MTendRecordRules().GetDataSet(INHOSID, INHOSTIMES, tendtype));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// The key is only INHOSID and INHOSTIMES. Like the GetDataSet overloads that run a single
+        /// query, it returns the rules DataSet as is and wraps any failure in a LogonException.
         /// </summary>
         public DataSet GetDataSetYCTW(string INHOSID, int INHOSTIMES)
         {
@@ -781,6 +846,40 @@
             }
         }
 
+        /// <summary>
+        /// Each tend type once, in the order given, so that a repeated type does not repeat rows.
+        /// </summary>
+        private static List<int> GetDistinctTendTypes(IEnumerable<int> TENDTYPES)
+        {
+            List<int> tendtypes = new List<int>();
+            foreach (int tendtype in TENDTYPES)
+            {
+                if (!tendtypes.Contains(tendtype))
+                {
+                    tendtypes.Add(tendtype);
+                }
+            }
+            if (tendtypes.Count == 0)
+            {
+                throw new ArgumentException("TENDTYPES holds no value.");
+            }
+            return tendtypes;
+        }
+
+        /// <summary>
+        /// The first result becomes the base, so a single query comes back untouched. Later ones
+        /// are merged into it table by table.
+        /// </summary>
+        private static DataSet MergeDataSet(DataSet result, DataSet part)
+        {
+            if (result == null)
+            {
+                return part;
+            }
+            result.Merge(part);
+            return result;
+        }
+
 		#endregion
 	}
 }
